When a page type's [Task] or [Report] cannot be turned into a descriptor, for example because an identifier is malformed or a text lookup fails, GetTaskDescriptor lets the raw exception through. Nothing in it says which page type was being described or which value was at fault, so a mistake in one module's registration is hard to trace. The failure should name the page type and the value that could not be read, and keep the original cause. It should surface as one documented exception type. Well-formed pages, unmarked types and null must give the same results as today.

GetTaskDescriptor looks for a TaskAttribute on the page type, falls back to a ReportAttribute, and builds a TaskDescriptor from whichever it finds. All of this happens inside the GetOrAdd factory with no error handling. Whatever goes wrong while the attribute is instantiated, its identifier is obtained or its texts are looked up goes straight to the caller in its original form, and none of these lines adds the page type to it.

These failures are plausible. C# does not allow a Guid as an attribute argument, so the identifiers on [Task] and [Report] probably start as strings and are parsed somewhere, either when the attribute is constructed or when the property is read. A typo there most likely gives a bare format error. The names and descriptions come from TLanguage.GetString with a numeric resource id. I still have to check whether it throws for an unknown id, but if it does, the exception has no reason to know which page asked.

The callers make this worse. The commands that open cardholder, credential and visitor management ask for a descriptor and use its Identifier immediately, and the client host passes the descriptor on to a new UserTaskExtension. When the client host works with a type variable, a raw exception does not even hint at which module's page is wrong. The provider is the one place that knows both the type and the value being read, so the context belongs here.

I considered a single try block around the whole factory. It would name the page type but not say whether the identifier, the category or a text was at fault, and that is what the person fixing the attribute needs. Returning null on failure would be worse still: null already means that the type is marked neither way, and the commands would then fail on a null reference. So I prefer a small generic helper, ReadPart, that runs one read and, if it throws, raises an InvalidOperationException with the page type, a description of the part, the original message, and the original exception as its inner exception.

ReadPart covers both attribute lookups, and in both constructors it covers the identifier, the category, the name and the description. For the texts the message also gives the resource id, since that is what one searches for. Taking a delegate means the helper does not need to know the declared type of the resource ids. Order and Technology stay as direct reads. A Technology value that is not a TechnologyType still falls back to the default silently; turning that into an error would break pages that open today, so I leave it alone.

Take a report page Sample.ReportPage whose name resource is 4711, and suppose the lookup throws. Today the caller receives the lookup's own exception and nothing else. With the new lines it receives an InvalidOperationException whose message starts with "Page type Sample.ReportPage: the name (resource 4711) of its [Report] cannot be read." and continues with the lookup's message. If instead the description id is 0, the description is still string.Empty and no lookup takes place.

The visible difference for callers is the exception type, so the method's documentation has to state it. Any code that catches a specific lower-level exception from this method would need to look at the inner exception instead; I doubt such code exists, but it should be checked. Caching behaves as before: GetOrAdd stores nothing when its factory throws, so a later call tries again, while descriptors and the null for unmarked types are still kept.

A test should use a page type whose [Report] or [Task] has a broken identifier, and assert the InvalidOperationException, the type's full name in the message and a non-null inner exception. It should not insist on which part is named there, because the parsing may happen in the attribute's constructor. Further cases should pin that a null argument and an unmarked type still return null, and that a valid page keeps its identifier, category and texts.

@@ -16,6 +16,8 @@
         private static readonly ConcurrentDictionary<Type, ITaskDescriptor> s_descriptors = new ConcurrentDictionary<Type, ITaskDescriptor>();
 
         /// <summary>The descriptor of the task page or report of that type; null when the type is marked neither [Task] nor [Report].</summary>
+        /// <exception cref="InvalidOperationException">The type's [Task] or [Report], or a value it gives, cannot be read; the
+        /// message names the page type and the value, the inner exception is the cause.</exception>
         public static ITaskDescriptor GetTaskDescriptor(Type pageType)
         {
             if (pageType == null)
@@ -24,32 +26,45 @@
             }
             return s_descriptors.GetOrAdd(pageType, type =>
             {
-                var task = (TaskAttribute)Attribute.GetCustomAttribute(type, typeof(TaskAttribute), false);
+                var task = ReadPart(type, "its [Task]", () => (TaskAttribute)Attribute.GetCustomAttribute(type, typeof(TaskAttribute), false));
                 if (task != null)
-                    return new TaskDescriptor(task);
-                var report = (Lantedor.Synergis.Reporting.ReportAttribute)Attribute.GetCustomAttribute(type, typeof(Lantedor.Synergis.Reporting.ReportAttribute), false);
-                return report == null ? null : new TaskDescriptor(report);
+                    return new TaskDescriptor(type, task);
+                var report = ReadPart(type, "its [Report]", () => (Lantedor.Synergis.Reporting.ReportAttribute)Attribute.GetCustomAttribute(type, typeof(Lantedor.Synergis.Reporting.ReportAttribute), false));
+                return report == null ? null : new TaskDescriptor(type, report);
             });
+        }
+
+        /// <summary>Reads one part of a page's registration; a failure is reported with the page type and the part.</summary>
+        private static T ReadPart<T>(Type pageType, string part, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Page type {pageType.FullName}: {part} cannot be read. {ex.Message}", ex);
+            }
         }
 
         private sealed class TaskDescriptor : ITaskDescriptor
         {
-            public TaskDescriptor(TaskAttribute task)
+            public TaskDescriptor(Type pageType, TaskAttribute task)
             {
-                Identifier = task.Id;
-                Category = task.Category.ToString();
+                Identifier = ReadPart(pageType, "the identifier of its [Task]", () => task.Id);
+                Category = ReadPart(pageType, "the category of its [Task]", () => task.Category.ToString());
                 Order = task.Order;
-                Name = TLanguage.GetString(task.NameResourceId);
-                Description = task.DescriptionResourceId == 0 ? string.Empty : TLanguage.GetString(task.DescriptionResourceId);
+                Name = ReadPart(pageType, $"the name (resource {task.NameResourceId}) of its [Task]", () => TLanguage.GetString(task.NameResourceId));
+                Description = task.DescriptionResourceId == 0 ? string.Empty : ReadPart(pageType, $"the description (resource {task.DescriptionResourceId}) of its [Task]", () => TLanguage.GetString(task.DescriptionResourceId));
                 Technology = task.Technology is TechnologyType technology ? technology : default(TechnologyType);
             }
 
-            public TaskDescriptor(Lantedor.Synergis.Reporting.ReportAttribute report)
+            public TaskDescriptor(Type pageType, Lantedor.Synergis.Reporting.ReportAttribute report)
             {
-                Identifier = report.TaskGuid;
-                Category = report.CategoryGuid.ToString();
-                Name = TLanguage.GetString(report.NameResourceId);
-                Description = report.DescriptionResourceId == 0 ? string.Empty : TLanguage.GetString(report.DescriptionResourceId);
+                Identifier = ReadPart(pageType, "the identifier of its [Report]", () => report.TaskGuid);
+                Category = ReadPart(pageType, "the category of its [Report]", () => report.CategoryGuid.ToString());
+                Name = ReadPart(pageType, $"the name (resource {report.NameResourceId}) of its [Report]", () => TLanguage.GetString(report.NameResourceId));
+                Description = report.DescriptionResourceId == 0 ? string.Empty : ReadPart(pageType, $"the description (resource {report.DescriptionResourceId}) of its [Report]", () => TLanguage.GetString(report.DescriptionResourceId));
                 Technology = report.Technology;
             }
 
